In a story-mode sweep, pressing Stop right after choosing a card or reward-all ends the sweep and closes the result dialog at once. The player never sees the reward just asked for, which is worst when reward-all was used.

Let Stop wait in that situation. The round's reward should still be shown, and closing that result should then end the sweep instead of carrying on. A second press of Stop while waiting must still stop immediately. With no reward outstanding, Stop and the normal close should behave as they do today.

The stop handler has one behaviour whatever the round is doing. OnClickStop calls OnResultEnd(true) and then Close(), so the forced stop is reported and the dialog goes away in the same press. Before any card is picked that is right. Once a reward request has gone out it is awkward, because the result the player asked for has nowhere left to appear.

The cause is that the dialog keeps nothing that tells the handler a reward is outstanding, and nothing that remembers a wish to stop later. OnClickClose has the mirror problem: it always passes false to OnResultEnd, so even a player who waits for the reward and then closes it has only asked for the round to end, not the sweep.

The existing busy flags look like the obvious signal, but they answer a different question. The header comment says this class sets them and never clears them, so whoever does clear them decides their timing. If they were cleared as soon as the server answers, Stop would cut off the card reveal; if they outlived the round, Stop would wait for a reward nobody requested. I prefer a private flag with a span this class controls: true when either request is sent, false when the win layout comes up or a new round is reset. The public busy flags keep being set exactly where they are now.

The natural end of the waiting period is ShowWinNextButtons, since that is where the sweep swaps in the emergency-win layer and brings up the close button. The base dialog probably calls it once the chosen cards have been revealed, which is worth confirming. I clear the flag at the top of the method, so it does not depend on whether BT_Close exists in the layout. From then on a press of Stop acts straight away, as it does now.

I do not want ShowWinNextButtons itself to carry out a reserved stop. That would close the dialog at the very moment the reward becomes visible, which is the present complaint moved a little later. Letting OnClickClose do it gives the player as long as they like with the result. When a stop is reserved, that handler performs the full stop; otherwise it still calls OnResultEnd(false).

Waiting for something that may never come needs a way out. If an answer is lost or the win layout is never reached, a Stop button that only reserves would trap the player. So the first press during the wait sets the reservation and the second goes through to the immediate stop. That is also why I leave the button enabled. The first press writes a log line but shows no on-screen message, because I know of no table text that says this and do not want to hard-code one for players.

Both routes to a forced stop should do the same thing in the same order: report first, then close. I put that pair into one private method used by OnClickStop and OnClickClose. It clears both flags before reporting, so nothing from the finished sweep is left behind if the main dialog reacts synchronously to the report.

Take a player who picks card index 1 and presses Stop once before the reveal. Today OnResultEnd receives true and Close() runs immediately. With the change, the press only records the reservation, ShowWinNextButtons later ends the pending state, and closing the result sends true and closes the dialog. If the same player presses Stop twice before the reveal, the second press sends true and closes at once. If nobody has picked a card, one press still does what it does today, and a plain close with no reservation still sends false.

ResetForSweep has to clear both flags next to selectedCardIndex, because the same dialog serves several rounds. StoryModeDlg opens this dialog and calls ResetForSweep on it, so the signature stays as it is and its calls need no change. One consequence needs checking: if some timer in the base moves to the next round without going through OnClickClose, the reset would drop a reserved stop. I expect an automatic close to use the same handler, but that should be verified in play.

A test should pin down the argument OnResultEnd receives and whether the dialog closes in each state: Stop with nothing pending, one Stop after a single-card request, one after reward-all, two Stops during the wait, and Stop once the win layout is up. It should also cover closing with and without a reservation, and a reset after a reservation followed by a plain close, which must report false. The reward-all case deserves its own check because it sets the pending flag in a separate method.

@@ -4,7 +4,8 @@
  * RewardRequest and OnClickRewardAllSelect send single-card or reward-all requests to the game
  * server, and each sets a busy flag that this class never clears. Closing or stopping goes through
  * OnResultEnd to the story-mode main dialog's sweep object, with stopping also closing this
- * dialog.
+ * dialog. A stop pressed while a reward is pending is held until the player closes that round's
+ * result; a second press while it is held stops at once.
  */
 using UnityEngine;
 using GameMessage;
@@ -16,6 +17,18 @@
     StoryModeBattleResultDlg.E_REWARD_TYPE m_eDlgType;
 
     UITextButton BT_Stop;
+
+    /// <summary>
+    /// True from the moment a single-card or reward-all request is sent until the win layout of
+    /// that round is shown. Kept apart from the public busy flags, which this class never clears.
+    /// </summary>
+    bool sweepRewardPending = false;
+
+    /// <summary>
+    /// Set when stop is pressed while a reward is pending; closing that round's result then stops
+    /// the sweep instead of continuing it.
+    /// </summary>
+    bool sweepStopReserved = false;
 
     /// <summary>
     /// Set once a single-card reward request is sent; while true, RewardRequest returns at once, so
@@ -104,6 +117,9 @@
         userStoryModeInfo.CurrentRewardCount = 0;
         // -1 means no card chosen; OnClickRewardAllSelect only proceeds while this is below 0.
         selectedCardIndex = -1;
+        // A new round starts with no reward pending and no stop held over from the last one.
+        sweepRewardPending = false;
+        sweepStopReserved = false;
         showState = eShowCardState.ENTER_CARD;
         directionState = eDirectionState.SHOW_CARDS;
         if (BT_ShuffleStart != null) {
@@ -155,6 +171,9 @@
 
     protected override void ShowWinNextButtons()
     {
+        // The reward is on screen from here on, so a stop no longer has to wait for it.
+        sweepRewardPending = false;
+
         // The sweep shows the emergency-win layout in place of the normal win layout.
         SetShowLayer((int)E_SHOW_LAYER.WIN, false);
         SetShowLayer((int)E_SHOW_LAYER.EMERGENCY_WIN, true);
@@ -176,6 +195,13 @@
 
     public override void OnClickClose(UITextButton obj)
     {
+        // A stop reserved while the reward was pending is carried out once the result is closed.
+        if (sweepStopReserved)
+        {
+            StopSweep();
+            return;
+        }
+
         // A normal close reports the end without forcing the sweep to stop.
         OnResultEnd(false);
     }
@@ -232,6 +258,7 @@
         // dialog's id.
         NrTSingleton<EventConditionHandler>.Instance.FormButtonClick.OnTrigger(G_ID.STORY_MODE_DLG_SWEEP, "Button_Reward_Select", myCardIndex);
         isBusyOnClickReward = true;
+        sweepRewardPending = true;
     }
 
     public override void OnClickRewardAllSelect(UITextButton obj)
@@ -260,11 +287,29 @@
 
         clockWork = false;
         isBusyOnClickRewardAll = true;
+        sweepRewardPending = true;
         MsgHandler.Handle("Sound_RequestAudioClipImmedatePlay", new object[] { "UI_SFX", "BATTLE", "CARD_4" });
     }
 
     public void OnClickStop(UITextButton obj)
     {
+        // The first press during a pending reward only reserves the stop, so the reward can still
+        // be shown. A second press falls through and stops at once, in case no result arrives.
+        if (sweepRewardPending && !sweepStopReserved)
+        {
+            sweepStopReserved = true;
+            TsLog.Log("보상 확인 후 소탕을 중지합니다");
+            return;
+        }
+
+        StopSweep();
+    }
+
+    void StopSweep()
+    {
+        sweepRewardPending = false;
+        sweepStopReserved = false;
+
         // Reports a forced stop first, then closes this dialog.
         OnResultEnd(true);
 
